The job-requisition tests submit a job code, description, pay grade and requester, yet only the job code is ever checked again, and only once, when the workflow has finished. A workflow that overwrote the pay grade or lost the requester while moving the req between reviewers would still pass. Please have the tests confirm that all four submitted details are unchanged each time the req waits for a review, and again in the completion outputs. A failure should make clear which detail differs. The existing checks on status, assignee, idle count and job code must stay.

The test starts an instance with five values: JobCode, JobDescription, PayGrade, RequestedBy and CurrentStatus. Of these, CurrentStatus is followed through the trace together with the assignee, and JobCode is compared with "QA-7" at the very end. The other three go into RunWorkflow and are never looked at again. The dictionary is built inline in that call, so nothing later in the test could compare against it without repeating the literals.

That leaves a real gap in a test whose subject is a req travelling between reviewers. Each review moves the status, and the senior manager's approval moves the assignee too, and the step that does so has the whole req within reach. A slip there, such as assigning the wrong property, could damage a detail while leaving the status text perfect. Even for JobCode the present check sees only the final value, so a code that is wrong while a reviewer is looking at it and right again at completion goes unnoticed.

The simplest alternative is three more equality assertions beside the "QA-7" one. I decide against stopping there because it covers the end only, and the moment that matters to a reviewer is the idle, when the req is waiting for a decision. The test already reads the live instance at each of those moments through Req, so the details belong in the same places. I keep them out of the status trace itself, though: putting them in would mean changing every expected string, and it would mix what should change with what should not.

Req currently fetches the root activity and reads two properties by reflection in one expression. The details need the same reading for other names, so I move the single-property read into Field and let Req call it twice. Req still returns the status, the " / " separator and the assignee. The one difference is that the workflow definition is fetched once per property instead of once per call, which should be harmless while the instance sits idle awaiting a review.

There are three sources to compare: the submitted dictionary, the idle workflow and the completion outputs. I want one formatting routine for all of them, because two routines could drift apart and produce a false mismatch. Details therefore takes a function from a name to a value and joins each name with its value in a fixed order. The four names stand in one array, so a further submitted field would be covered by adding its name there. CurrentStatus stays out of that array, since reviews are meant to change it.

Take the values the test submits. The expected text becomes "JobCode=QA-7, JobDescription=Test engineer, PayGrade=G5, RequestedBy=Robin". Suppose a workflow sets PayGrade to "G6" during the first of two approvals. Under the present lines the status trace is still right and JobCode is still "QA-7", so the test passes. Under the new lines the second idle reads "PayGrade=G6" in the third position, the comparison fails, and the message shows both texts with the field name next to the differing value. If the same workflow put "G5" back before finishing, the reading from that idle would still be in the list and would still fail.

The number of readings depends on the reviews. With one review the last-step branch is taken at once, so there are two readings: the first idle and the outputs. With two reviews the else branch runs once and there are three. A null detail in the workflow would appear as an empty value after the equals sign, which differs from any of the submitted texts. A detail absent from the outputs makes the dictionary lookup throw, and that fails the test too, which is the right result. The outputs probably carry every public property of the workflow, as they already carry JobCode, CurrentStatus and AssignedTo.

I turn the submitted dictionary into text before RunWorkflow receives it. If I formatted it at the end, anything that altered the dictionary in the meantime would alter the expected value as well, and the comparison could agree with itself. I also gather the readings and assert on them after the existing assertions. A wrong status is then reported first, as it is today, and a wrong detail is reported only once the routing is known to be right.

All the current assertions stay, including the literal "QA-7" check, which the new comparison overlaps but which costs nothing to keep. The description at the top of the file needs a sentence about the details, since it sets out what is recorded and compared. Because the shared test body does the checking, every existing case for both workflow types gains it without any new case data. What remains to be confirmed by running it is that both workflows keep these four properties intact.

@@ -4,7 +4,9 @@
  * service at each idle. The req's status and assignee are recorded at every idle and, at the end,
  * from the completion outputs, and the pipe-joined trace is compared with the expected one. The
  * idle handler hooked inside the start call checks that one idle was seen for each review, because
- * the last review ends the workflow instead of idling it.
+ * the last review ends the workflow instead of idling it. The details given at the start (job
+ * code, description, pay grade and requester) are read at the same moments as the status, and
+ * every reading must match what was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,32 @@
 {
     public class JobReqTests
     {
-        /// <summary>The req's status and assignee, read from the idle instance's workflow.</summary>
-        private static string Req(Simulation sim)
+        /// <summary>The submitted fields that no review decision may change.</summary>
+        private static readonly string[] DetailNames = { "JobCode", "JobDescription", "PayGrade", "RequestedBy" };
+
+        /// <summary>One property of the req, read from the idle instance's workflow.</summary>
+        private static object Field(Simulation sim, string name)
         {
             // The root activity of the running instance is read, and reflection lets one helper
             // read both workflow types.
             Activity w = sim.Diagram.WorkflowInstance.GetWorkflowDefinition();
-            return w.GetType().GetProperty("CurrentStatus").GetValue(w) + " / " + w.GetType().GetProperty("AssignedTo").GetValue(w);
+            return w.GetType().GetProperty(name).GetValue(w);
+        }
+
+        /// <summary>The req's status and assignee, read from the idle instance's workflow.</summary>
+        private static string Req(Simulation sim)
+        {
+            return Field(sim, "CurrentStatus") + " / " + Field(sim, "AssignedTo");
+        }
+
+        /// <summary>
+        /// The req's details as one text, each value after its name, so that a mismatch shows which
+        /// detail differs. The values come from <paramref name="read"/>, which lets the submitted
+        /// fields, the idle workflow and the completion's outputs be compared in the same form.
+        /// </summary>
+        private static string Details(Func<string, object> read)
+        {
+            return string.Join(", ", Array.ConvertAll(DetailNames, n => n + "=" + read(n)));
         }
 
         /// <summary>
@@ -43,6 +64,11 @@
             // fresh runtime.
             using (var sim = new Simulation(workflowType))
             {
+                var req = new Dictionary<string, object> { { "JobCode", "QA-7" }, { "JobDescription", "Test engineer" },
+                    { "PayGrade", "G5" }, { "RequestedBy", "Robin" }, { "CurrentStatus", "Awaiting Senior Manager Review" } };
+                // The expected details are put into text before the start, so nothing done with the
+                // dictionary afterwards can alter them.
+                string submitted = Details(n => req[n]);
                 // As Submit: the panel hooks WorkflowIdled (which shows Approve/Deny) only after RunWorkflow.
                 int shown = 0;
                 // UntilIdle returns only after the simulation's own idle count rises past its
@@ -50,13 +76,13 @@
                 // first review.
                 sim.UntilIdle(() => sim.Ui(d =>
                 {
-                    d.RunWorkflow(new Dictionary<string, object> { { "JobCode", "QA-7" }, { "JobDescription", "Test engineer" },
-                        { "PayGrade", "G5" }, { "RequestedBy", "Robin" }, { "CurrentStatus", "Awaiting Senior Manager Review" } });
+                    d.RunWorkflow(req);
                     // The increment is atomic in case idles are raised off the test thread while
                     // the final assert reads the count.
                     d.WorkflowRuntime.WorkflowIdled += (s, e) => Interlocked.Increment(ref shown);
                 }));
                 var seen = new List<string> { Req(sim) };
+                var details = new List<string> { Details(n => Field(sim, n)) };
                 // Reviews are space-separated, so "Denied" gives one step and "Approved Denied"
                 // gives two.
                 string[] steps = reviews.Split(' ');
@@ -70,7 +96,12 @@
                     // for. Completion is awaited below, and every earlier review waits for the
                     // next idle and records the req.
                     if (i == steps.Length - 1) click();
-                    else { sim.UntilIdle(click); seen.Add(Req(sim)); }
+                    else
+                    {
+                        sim.UntilIdle(click);
+                        seen.Add(Req(sim));
+                        details.Add(Details(n => Field(sim, n)));
+                    }
                 }
                 // The finished instance is gone, so the last trace entry comes from the outputs.
                 // For "Denied", the trace is the first idle's entry followed by "Denied / Senior
@@ -81,6 +112,10 @@
                 Assert.Equal(steps.Length, shown);
                 // The job code given at start must come back unchanged in the outputs.
                 Assert.Equal("QA-7", outputs["JobCode"]);
+                // So must every other detail, and each reviewer must have seen them as submitted:
+                // there is one reading per idle and a last one from the outputs.
+                details.Add(Details(n => outputs[n]));
+                Assert.All(details, reading => Assert.Equal(submitted, reading));
             }
         }
     }
